When requirement order rows are loaded for the shortage analysis, each row's material is switched to the one the production organisation uses for the same master. If the organisation has no such material, the row quietly keeps the original one, and the user has no sign that the analysis is running on a material from elsewhere. Please tell the user which materials were left unswitched, by number and with a total, keeping the message readable when there are many. The loaded data, the switching and the results for other order types must stay as they are.

For key "C", the loading method queries the materials that the production organisation holds for the masters of the loaded rows, and the result lands in changeBills. The switching sits behind a check that changeBills is not empty, and the comment there already admits the gap: with no matching material, the rows keep their original one. Nothing records that outcome. A user who lacks a material in the production organisation gets a shortage analysis that looks complete but partly refers to a material owned elsewhere.

Keeping the original material is a sensible fallback, so I leave it alone. Dropping such rows would hide demand, and throwing would stop the whole load because of one badly maintained material. What is missing is information, so the right step is a message to the user that names the materials and says they were kept.

The place to work this out is right after the query and before the switching. At that point every row still has its MaterialId object, so its number can be read. It also has to sit outside the non-empty check, because an empty result is the strongest case: then no row at all is switched, and that is exactly when the user most needs to hear about it. I collect the master IDs that came back, take the groups in changeMaterialDic whose key is not among them, and read the material numbers from their rows. Several rows often share a material, so the numbers are made distinct, and blank ones are left out since they would tell the user nothing.

Take loaded rows with masters 100, 200 and 300, numbered M-01, M-02 and M-03, where the organisation only has a material for master 100. Today the rows of 200 and 300 simply stay on M-02 and M-03 without a word. With the change those rows still stay as they are, but the user reads that 2 materials do not exist under the current production organisation, followed by M-02、M-03. If the query returns nothing, today's code skips the switching silently, whereas the new message counts 3 and names all three.

An unset production organisation needs separate treatment. If its value is 0, a lookup by organisation most likely finds nothing, and the message would blame missing materials when the real cause is an empty header field. I therefore only collect missing materials when the organisation ID is greater than 0. Long lists are the other awkward case: a big load could have dozens of gaps, and a dialog full of codes helps nobody. I show at most ten numbers and add 等 when there are more, while the count always covers all of them. With twelve missing materials, the text says 12 and names ten.

I show the message at the end of the method, once the rows are stored in billDatas, so the notice has no bearing on what the dictionary receives. The alternative of handing the missing numbers back to the caller would change the signature. The method is called for PRD_MO, SUB_SUBREQORDER and PLN_REQUIREMENTORDER with the same five arguments, and those calls have no need to know about this. The list starts empty and is filled only in the "C" branch, so the other two kinds never produce a message. The header comment describes the switching, so it gains a mention of the notice too.

One thing to check is that the material object on a loaded row carries Number. It is probably there, because it is a basic property of a material reference, but the selectors are chosen by the caller. It is also worth confirming on the form that the dialog does not get in the way of any message shown later in the same action.

Tests should pin down a partial match, an empty lookup result, a full match with no message, and an organisation of 0 with no message. They should also cover two rows sharing one material, which must count once, and the boundary between ten and eleven numbers. In every case the contents of billDatas should equal what the present code stores.

@@ -2,7 +2,8 @@
  * Loads bills of a given form for a set of IDs and appends them to a shared dictionary under a key
  * "A", "B" or "C". The key chooses which organisation field must be 0 or the view's production
  * organisation, and whether a cancel or closed status is checked. For "C", each row's material is
- * switched to the material that the production organisation uses for the same master ID.
+ * switched to the material that the production organisation uses for the same master ID, and the
+ * user is told which materials have no such counterpart and were therefore kept.
  * ResetEntryDatas then reads the filled dictionary and groups the pushed entry rows by order type,
  * MoId and MoEntryId. It passes each key's bills and groups to ResetValue, and every removed entry
  * is collected into one list.
@@ -68,6 +69,9 @@
                 return;
             }
 
+            // Numbers of the "C" materials that the production organisation does not have; they are
+            // reported once the bills are stored.
+            List<String> missingMaterials = new List<String>();
             // 替代主物料变更处理
             if (dicKey == "C")
             {
@@ -105,6 +109,22 @@
                 };
                 var changeBills = QueryServiceHelper.GetDynamicObjectCollection(this.Context, querySqlBuilderParameter
                     , parameters);
+                // Collected before the switch below clears any material object. Without a production
+                // organisation nothing can match, so nothing is reported as missing then.
+                if (changePrdOrgId > 0)
+                {
+                    var foundMasterIds = new HashSet<long>();
+                    if (!ListUtils.IsEmpty(changeBills))
+                    {
+                        foundMasterIds.UnionWith(changeBills.Select(i => i.GetDynamicValue<long>("FMasterId")));
+                    }
+                    missingMaterials = changeMaterialDic.Where(i => !foundMasterIds.Contains(i.Key))
+                        .SelectMany(i => i.Value)
+                        .Select(i => i.GetDynamicValue<DynamicObject>("MaterialId").GetDynamicValue<String>("Number"))
+                        .Where(i => !String.IsNullOrWhiteSpace(i))
+                        .Distinct()
+                        .ToList();
+                }
                 if (!ListUtils.IsEmpty(changeBills))
                 {
                     // If the organisation has no matching material, the "C" rows keep their
@@ -139,6 +159,24 @@
             {
                 billDatas.Add(dicKey, billDataObjects.ToList());
             }
+            ShowMissingMaterials(missingMaterials);
+        }
+        /// <summary>
+        /// 提示生产组织下不存在的物料
+        /// </summary>
+        /// <param name="materialNumbers"></param>
+        private void ShowMissingMaterials(List<String> materialNumbers)
+        {
+            if (materialNumbers.Count == 0) { return; }
+
+            // Only the first numbers are listed so the message stays readable; the count covers all.
+            const int maxShown = 10;
+            String shownNumbers = String.Join("、", materialNumbers.Take(maxShown));
+            if (materialNumbers.Count > maxShown)
+            {
+                shownNumbers += " 等";
+            }
+            this.View.ShowMessage($"以下{materialNumbers.Count}个物料在当前生产组织下不存在,已保留原物料:{shownNumbers}");
         }
         /// <summary>
         /// 重置品目分录的值
